A ContentModifierData holds a modifier and its optional value, but it cannot say whether that value was read from the current content or from the old content. Both kinds of value are in use, and once built the two pairs are equal, hash alike and print alike, so whoever receives one may show an outdated value as current. Let a pair carry that origin, readable and changeable like its other parts, and make it count in equality, hash and text form. Pairs built the way they are today must count as current and keep today's results.

The class is a small immutable pair: a modifier that must be non-null and a string that may be null. The private constructor takes exactly those two things, and create, setModifier and setValue all go through it. Nothing else about the value is kept, so anything the caller knew about where the string came from is gone once create returns.

That matters because the program does build these pairs from two sources. In one place the string is the condition value of the content node, in another it is the condition value of the old content node, and both go through the same create call. The second case is probably a fallback for when the current node cannot supply a value, though the exact condition still has to be checked at that call site. Either way, the receiver gets two objects it cannot tell apart.

Take a modifier m and the value "A", read once from the current node and once from the old one. Under the present lines, both calls are create(m, "A"). Comparing the results with eq comes down to eqModifier and eqValue, both true, so they are equal. Both hashes mix the same modifier and value contributions, and both texts end in ", value=A}". Nothing a consumer could ask would separate them.

What I want is a third part of the value, a boolean named fromOldContent, with a getter, a setter and a factory of its own. A boolean is enough because there are two sources, and an enumeration would bring in a type with only two members to express the same thing. Encoding the origin inside the string, with a prefix for instance, is out of the question: tryGetValue returns that string as it stands and its readers expect the plain condition value.

I considered using null to mean "not current", but null already has a meaning here. A modifier can have no value in either content, and setValue accepts null to clear the value. Origin and absence are separate questions, so the mark has to be independent: createFromOldContent(m, null) is legitimate and says that the old content had no value. The comments on the field and the getter say so, because it is the easiest thing to misread.

The existing create keeps its signature and passes false. Every current caller therefore compiles as before and gets a pair that counts as current, including the one that reads the old node, until that call moves to createFromOldContent. That follow-up belongs with the caller. A separate factory name reads better there than a bare true as a third argument, and it makes the same non-null check on the modifier that create makes, so the constructor still only ever receives a checked or already held modifier.

For the setters I keep the rule the class already follows: change one part and copy the rest. For setModifier this is plainly right. For setValue there is an argument for resetting the mark, since a fresh string may come from somewhere else. I decide against it, because a setter that silently alters a second part would make the result depend on call order. With plain copying, setting the value and then the mark gives the same object as doing it the other way round, and a caller that replaces an old value with a current one can say so through setFromOldContent(false). The comment on setValue spells out that the mark is carried over.

Equality has to include the mark. If it did not, code that compares a previous pair with a new one to decide whether to refresh would miss a value going from current to outdated while its text stays "A", which is the very difference this is meant to expose. So eq now also requires isFromOldContent to agree on both sides, read through the getter just as the helper methods read the other two parts.

Once eq covers the mark, the hash could legally ignore it, since unequal objects may share a hash. I still mix it in, so that a current and an old pair with the same content do not always collide. I do this only when the mark is true, by one more exclusive-or with a constant. For a current pair the computation is exactly what it was, so its hash does not move. For createFromOldContent(m, "A") the computed number is that of create(m, "A") combined with 1187023409, which is non-zero and so always changes it. This happens before the replacement of zero, so the cache rule still holds.

The text form follows the same principle. create(m, "A") still ends in ", value=A}", while createFromOldContent(m, "A") ends in ", value=A, fromOldContent=true}". Always printing the mark would be more uniform, but it would change the text of every existing pair for no gain, and that text may well end up in logs or comparisons somewhere. Printing it only when set keeps the ordinary case untouched and makes the unusual one stand out.

One thing remains to be checked outside this class: if some other code takes these pairs apart and rebuilds them through create, for example to send them elsewhere, the mark falls back to false there. That loses the new information but does no worse than today, since a false mark is what every pair effectively has now. I leave any such format alone.

A test should pin down that create(m, "A") reports false, while createFromOldContent(m, "A") reports true and still returns "A" from tryGetValue. The two should be unequal in both directions, and setFromOldContent(false) on the second should make it equal to the first, with the same hash and text. It should also check that setModifier and setValue keep a true mark, that a null value works with either mark, and that createFromOldContent rejects a null modifier as create does.

@@ -1,8 +1,9 @@
 /*
- * Pairs a required RSContentModifier with an optional string value as an immutable value. create
- * and setModifier check that the modifier is non-null, setValue accepts null, and each setter
- * returns a new instance with the other field copied. eq and GetHashCode both cover the two
- * fields, and the hash is cached in the hash field after the first call.
+ * Pairs a required RSContentModifier with an optional string value, and marks whether that value
+ * was read from the old content, as an immutable value. Both create methods and setModifier check
+ * that the modifier is non-null, setValue accepts null, and each setter returns a new instance
+ * with the other fields copied. eq and GetHashCode both cover the three fields, and the hash is
+ * cached in the hash field after the first call.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -33,15 +34,34 @@
 
     private readonly string value;
 
-    private ContentModifierData(elmevio.reportschema.document.RSContentModifier modifier, string value) {
+    /// <summary>
+    /// Tells where the value was read, not whether there is one. True stands for the old content,
+    /// false for the current content or for a caller that does not say.
+    /// </summary>
+    private readonly bool fromOldContent;
+
+    private ContentModifierData(elmevio.reportschema.document.RSContentModifier modifier, string value, bool fromOldContent) {
       hash = 0;
       this.modifier = modifier;
       this.value = value;
+      this.fromOldContent = fromOldContent;
     }
 
+    /// <summary>
+    /// The value counts as current. Use createFromOldContent for one read from the old content.
+    /// </summary>
     public static elmevio.reportschema.document.ContentModifierData create(elmevio.reportschema.document.RSContentModifier modifier, string valueOrNull) {
       schema.runtime.err.SchemaException.ensure(modifier != null);
-      return new ContentModifierData(modifier, valueOrNull);
+      return new ContentModifierData(modifier, valueOrNull, false);
+    }
+
+    /// <summary>
+    /// Like create, but marks the value as read from the old content. Null is accepted here too
+    /// and means that the old content had no value.
+    /// </summary>
+    public static elmevio.reportschema.document.ContentModifierData createFromOldContent(elmevio.reportschema.document.RSContentModifier modifier, string valueOrNull) {
+      schema.runtime.err.SchemaException.ensure(modifier != null);
+      return new ContentModifierData(modifier, valueOrNull, true);
     }
 
     public virtual elmevio.reportschema.document.RSContentModifier getModifier() {
@@ -55,17 +75,33 @@
       return value;
     }
 
+    /// <summary>
+    /// True when the value was read from the old content. tryGetValue may return null either way.
+    /// </summary>
+    public virtual bool isFromOldContent() {
+      return fromOldContent;
+    }
+
     public virtual elmevio.reportschema.document.ContentModifierData setModifier(elmevio.reportschema.document.RSContentModifier modifier) {
       schema.runtime.err.SchemaException.ensure(modifier != null);
-      return new ContentModifierData(modifier, value);
+      return new ContentModifierData(modifier, value, fromOldContent);
     }
 
     /// <summary>
-    /// Null is accepted and clears the value in the returned copy, while the modifier is carried
-    /// over unchanged.
+    /// Null is accepted and clears the value in the returned copy, while the modifier and the
+    /// old content mark are carried over unchanged. A caller that replaces an old value with a
+    /// current one also has to call setFromOldContent.
     /// </summary>
     public virtual elmevio.reportschema.document.ContentModifierData setValue(string valueOrNull) {
-      return new ContentModifierData(modifier, valueOrNull);
+      return new ContentModifierData(modifier, valueOrNull, fromOldContent);
+    }
+
+    /// <summary>
+    /// Changes only the mark in the returned copy. The modifier and the value are carried over
+    /// unchanged.
+    /// </summary>
+    public virtual elmevio.reportschema.document.ContentModifierData setFromOldContent(bool fromOldContent) {
+      return new ContentModifierData(modifier, value, fromOldContent);
     }
 
     public override bool Equals(object obj) {
@@ -73,8 +109,8 @@
     }
 
     /// <summary>
-    /// Null gives false and the same reference gives true. Otherwise both the modifier and the
-    /// value must match.
+    /// Null gives false and the same reference gives true. Otherwise the modifier, the value and
+    /// the old content mark must all match.
     /// </summary>
     public virtual bool eq(ContentModifierData obj) {
       if (obj == null) {
@@ -83,7 +119,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqModifier(this, obj) && eqValue(this, obj);
+      return eqModifier(this, obj) && eqValue(this, obj) && isFromOldContent() == obj.isFromOldContent();
     }
 
     private static bool eqModifier(elmevio.reportschema.document.ContentModifierData o1, elmevio.reportschema.document.ContentModifierData o2) {
@@ -116,6 +152,10 @@
       buffer.append(", ");
       buffer.append("value=");
       buffer.append(tryGetValue());
+      // Printed only when set, so the text of a current value stays short.
+      if (isFromOldContent()) {
+        buffer.append(", fromOldContent=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -129,6 +169,10 @@
         // A null value adds only the constant. So {m, null} and {m, "x"} hash differently unless
         // hashCode("x") is zero.
         h ^= value != null ? com.ms.vjsharp.lang.StringImpl.hashCode(value) + -1593319903 : -1593319903;
+        // Mixed in only when set, so a current value hashes by its modifier and value alone.
+        if (fromOldContent) {
+          h ^= 1187023409;
+        }
         // Zero would read as an empty cache, so TYPE_HASH is stored instead.
         hash = h != 0 ? h : TYPE_HASH;
       }
